When an end-of-level window closes, only the backdrop and the window animate away. The header, which pops in with its own stretch on Show, stays at full width until the whole object switches off. If the window is closed while the header is still stretching in, it keeps stretching while everything else shrinks. The header should fold away together with the window, including when a hide interrupts a show. Designers should also be able to turn this off for a window whose header must stay put until the end.

Show handles the header separately from the window. When `_header` is set, it zeroes the X scale and starts a `DOScaleX(1, _showTime)` with `Ease.OutBack` and a delay of `_showTime * 0.5f`. That tween is not stored anywhere. Hide fades `_black`, shrinks `_window` with `Ease.InCubic` and deactivates the object in that tween's `OnComplete`. It never touches `_header`. The header therefore keeps whatever scale it has until `SetActive(false)` makes it vanish at once, which is the one part of the close that does not animate. The file comment says Hide "reverses this", but for the header it does not.

The interrupted case is worse. With the default `_showTime` of 0.5, the header tween runs from 0.25 s to 0.75 s after Show. If Hide is called at 0.3 s, the window starts shrinking and would reach zero at 0.8 s. The header tween is still live, though, so the header keeps growing to full width by 0.75 s over a window that is nearly gone, then disappears when the object deactivates at 0.8 s. Hide has no handle on that tween, so it cannot stop it.

My plan has three parts. First, I keep the header tween in a new protected `_headerTween` field beside `_tween`, so Hide can kill it. Second, Hide starts its own header tween: `DOScaleX(0, _showTime * 0.5f)` with `Ease.InBack`, the mirror of the back-out pop. It runs over the first half of the hide, so the header is gone before the window finishes shrinking and never hangs over an empty backdrop. Third, I add a serialized `_hideHeader` bool that defaults to true. A window that should keep its header until the end can switch the fold off in the editor and get the old behaviour.

I considered killing every tween on the header with DOTween's target-based kill. Storing the reference is narrower, because it only stops the tween this class started and leaves alone any tween a subclass might put on the same transform. The existing `_tween` field already follows the same pattern for the window. Before killing, I check that the stored tween is non-null and `IsActive()`, so a tween that already finished and was auto-killed is not killed twice.

Show also kills a still-active header tween before it resets the scale and stores the new one. In normal use this is a no-op: the hide fold lasts half of `_showTime`, and Show can only proceed once the object is inactive, which happens after the full-length window tween. But `_showTime` is a serialized knob, and the guard keeps Show's reset from fighting a leftover tween.

The new Hide code goes between the two `DOTween.defaultTimeScaleIndependent` assignments, like the other hide tweens, so the fold still runs while the game is paused. The `_onHideAction` call stays where it is, and so do its timing and the window tween's `OnComplete`. The kill and the fold both sit inside the `_hideHeader` check. With the option off, nothing about the header changes, including a pending show stretch, exactly as today. The signatures of Show and Hide do not change, so the overrides in the completed, defeated and pause windows still compile and behave as before. The defeated and pause windows call Hide from Awake while their objects are still active. There the header now also tweens to zero on its way to deactivation, which is harmless because the object turns off when the window tween completes.

Taking the same example with the new lines: at 0.5 s show time, a Hide at 0.3 s kills the header stretch wherever it stands and folds the header from that width to zero over 0.25 s, finishing at 0.55 s, well before the window's 0.8 s. A plain Hide after a completed Show folds the header from 1 to 0 between 0 s and 0.25 s of the hide, while the window shrinks over the full 0.5 s.

A test should pin down a few things. After Hide with `_hideHeader` on and the tweens completed, the header's X scale should be 0. A Hide issued during the header's delay or stretch should leave no active show tween behind. With the option off, the header's scale should be untouched by Hide. The file comment also needs to mention the header fold so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Abstract end-of-level popup. Show fades in a dark backdrop, pops in the window and the optional
- * header with a back-out ease, and plays an optional sound. Hide reverses this and deactivates the
+ * header with a back-out ease, and plays an optional sound. Hide reverses this, folding the header
+ * back along X in the first half of the hide unless that is switched off, and deactivates the
  * object once the window tween ends. The buttons go to the "Menu" scene or reload "Game" through
  * SceneLoader. Show and Hide return early if the object is already in the state they set, so
  * repeated calls don't restart the tweens.
@@ -21,6 +22,11 @@
 
     protected UnityAction _onHideAction;
     protected Tweener _tween;
+    /// <summary>
+    /// The header's current scale tween, kept so a Hide can stop a stretch that Show started with
+    /// a delay and is still running, instead of letting it grow the header while the window shrinks.
+    /// </summary>
+    protected Tweener _headerTween;
 
     [SerializeField]
     protected Image _black;
@@ -36,6 +42,12 @@
     protected AudioSource _audio;
     [SerializeField]
     protected float _showTime = 0.5f;
+    /// <summary>
+    /// When set, Hide folds the header back to zero width. Turn it off to keep the header at its
+    /// current scale until the object is deactivated.
+    /// </summary>
+    [SerializeField]
+    protected bool _hideHeader = true;
 
 
     protected virtual void Awake()
@@ -78,10 +90,15 @@
 
         if (_header != null)
         {
+            if (_headerTween != null && _headerTween.IsActive())
+            {
+                _headerTween.Kill();
+            }
+
             _header.localScale = new Vector3(0f, 1, 1);
             // The header starts stretching at half the show time: with 0.5 s it begins at 0.25 s
             // and ends at 0.75 s.
-            _header.DOScaleX(1, _showTime).SetEase(Ease.OutBack).SetDelay(_showTime * 0.5f);
+            _headerTween = _header.DOScaleX(1, _showTime).SetEase(Ease.OutBack).SetDelay(_showTime * 0.5f);
         }
 
         DOTween.defaultTimeScaleIndependent = false;
@@ -106,6 +123,19 @@
         _black.DOFade(0, _showTime);
         _tween = _window.DOScale(0, _showTime).SetEase(Ease.InCubic).OnComplete(() => { gameObject.SetActive(false); });
 
+        if (_header != null && _hideHeader)
+        {
+            // A stretch still pending from Show would otherwise keep widening the header.
+            if (_headerTween != null && _headerTween.IsActive())
+            {
+                _headerTween.Kill();
+            }
+
+            // The header folds back in the first half of the hide, so it is gone before the
+            // window finishes shrinking.
+            _headerTween = _header.DOScaleX(0, _showTime * 0.5f).SetEase(Ease.InBack);
+        }
+
         if (_audio != null)
         {
             _audio.DOFade(0, 0.35f).OnComplete(() => { _audio.Stop(); });
